The three ways of placing a moved pile (by offset, from a base point and distance, and by projection onto a segment) each carry their own full copy of the same work: preparing the runtime-bound call, converting the answer to a pile, and merging state into it. Only the target point and the bound member name really differ, so any change to how a pile is placed has to be made three times and can drift. That shared work should exist once. Placement points, bound members, returned objects, merge rules and failures must all stay as they are.

Calculate, CalculateAt and CalculateOnSegment all do the same job once they have a target point. Each lazily creates a conversion site, copies its Target and the site into locals, lazily creates an invoke site, calls it with the element, two coordinates, location.GetCachedHead() and GetValue(Descriptor), converts the answer to PileElement, merges when the answer is a different non-null object, and returns it. That sequence is spelled out three times, and the part that matters to each method, namely where the pile goes, is a small fraction of its body.

Comparing the three bodies, I find two real differences. One is the point: Calculate adds offsetX and offsetY to the placement's coordinates, CalculateAt takes point.X and point.Y from AnnotationToolCommand.OffsetPoint, and CalculateOnSegment takes them from AnnotationToolCommand.ProjectOntoSegment. The other is the member name handed to Binder.InvokeMember, which comes from a different StringDecoder.GetString argument in each method. The argument infos, binder flags, context type, delegate shape and merge condition are all identical.

The cost is in maintenance. The five-element CSharpArgumentInfo array has to match the delegate signature exactly, and a mismatch is the sort of mistake the C# compiler does not catch, because the binder only sees it at run time. With three copies, someone who adds an argument or changes the merge condition in one has to remember the other two, and a missed one only shows when that particular kind of move is used.

So I want one instance method, PlaceAndMerge, that takes an invoke site, the element and the two coordinates, and does everything from the call to the merge. Beside it goes one factory, CreateInvokeSite, that takes a member name and builds the site with the fixed argument shape. Each Calculate method then works out its point, makes sure its own site exists, and hands over. What is left in each body is what is particular to that method.

The invoke sites themselves have to stay separate. A site is tied to the binder it was created with, and the binder holds the member name. If all three methods shared one lazily filled site, whichever ran first would fix the name for the others. I therefore keep OffsetInvokeSite, PointInvokeSite and SegmentInvokeSite as three static fields. Each name lookup also stays inside its own null check, so it still happens only when the site is first created and not on every move.

The conversion site is another matter. All three are created with the same Binder.Convert arguments, from object to PileElement with PileElement as context, so nothing distinguishes them, and one ConvertSite can serve every path. The only consequence is that the three paths now share the rules cached in that site, which affects neither the result nor the exceptions.

An ordinary cast in place of the conversion site looks tempting, but it is not the same thing. When the bound member returns something that is not a PileElement, the present code fails inside the runtime binder, whereas a cast would raise InvalidCastException. Keeping Binder.Convert with CSharpBinderFlags.None preserves that failure. Using dynamic for the invocation does not fit either, since dynamic needs the member name written in source and here it is a string obtained at run time.

Passing a delegate that computes the point into a single template method is also possible, but it buys nothing. Two doubles are enough, and computing them in the caller keeps the present order: OffsetPoint and ProjectOntoSegment still run before any site is touched, so whatever they throw for a bad base point or segment still surfaces first. In Calculate the coordinates are read after the invoke site exists, as now, and before GetCachedHead and GetValue.

Take a placement at (2, 3) and a call to Calculate with offsetX 1 and offsetY -1. Under the present lines the invoke site receives 3 and 2, then the cached head level and the stored sheet. Under the new lines Calculate passes 3 and 2 to PlaceAndMerge, which calls the same kind of site with the same five arguments in the same order. If the element answers with a new pile, that pile goes to MergeFrom and is returned, in both versions.

The other outcomes matter as much. If the bound member returns null, the conversion gives null, the merge is skipped and the caller gets null, now as before. If it returns this very pile, the condition this != result is false, so nothing is merged and the same object comes back. The direction of the merge is easy to misread: this pile's state is copied onto the argument, so MergeFrom(result) fills in the new pile and not this one. I keep the call exactly as it stands and state the direction in the comment on the shared method.

For the static holders, OffsetCache, SegmentCache and PointCache fold into one PlacementCache with the three invoke sites, the single conversion site and the factory. They are private nested classes, so no other type can depend on them. The fields are still filled on first use without a lock, exactly as today: two threads racing there would at worst each create an equivalent site. I do not want to alter that as part of a tidy-up.

Inside the factory I build one CSharpArgumentInfo for the four compile-time-typed arguments and another for the sheet, and reuse the first four times. These objects only describe how an argument binds, so sharing one instance is fine. The last argument keeps CSharpArgumentInfoFlags.None, because the sheet arrives as object and the member has to be resolved against its runtime type. That is the detail most easily lost in copies, so it gets its own comment.

Two comments stop being accurate and need to follow. The summary on Descriptor says the key is read back in every Calculate method, while the read now happens in PlaceAndMerge. The summary on the nested classes promises one set of sites for each calling method, which no longer holds once the placement methods share a holder. Elsewhere in the program, BoundedGeometryItem uses PileElement.Descriptor and GetTopNode, and ElementClassifier only tests whether an element is a PileElement; none of that is touched, and the three override signatures stay as they are.

A test should drive all three methods on one pile, in more than one order, and check that each reaches its own member on the element. That guards against the one mistake this shape invites, a site shared or assigned to the wrong field. It should also pin the coordinates, for instance (3, 2) for the offset case above, and check that a null answer returns null, that the same pile comes back without a merge, that a different pile receives this pile's state, and that an answer of another type still fails in the binder.

@@ -26,8 +26,8 @@
 
     /// <summary>
     /// Registers PileElement with a descriptor built from decoded strings and links it to
-    /// ModelSheet; the same key stores the sheet in the constructor and reads it back in every
-    /// Calculate method, MergeFrom and CollectState.
+    /// ModelSheet; the same key stores the sheet in the constructor and reads it back in
+    /// PlaceAndMerge, MergeFrom and CollectState.
     /// </summary>
     internal static readonly CalcerKey Descriptor = new CalcerKey(typeof(PileElement), new CalcerDescriptor(new ResourceKey(11, StringDecoder.GetString(994657880)), StringDecoder.GetString(994795934), StringDecoder.GetString(994764356), StringDecoder.GetString(994658225), default), typeof(ModelSheet), default(Type), false, false);
 
@@ -84,81 +84,58 @@
     {
         // Each call site is created on the first call only and is then reused by every
         // PileElement, because the cache fields are static.
-        if (OffsetCache.OffsetConvertSite == null)
-        {
-            OffsetCache.OffsetConvertSite = CallSite<Func<CallSite, object, PileElement>>.Create(Binder.Convert(CSharpBinderFlags.None, typeof(PileElement), typeof(PileElement)));
-        }
-
-        Func<CallSite, object, PileElement> target = OffsetCache.OffsetConvertSite.Target;
-        CallSite<Func<CallSite, object, PileElement>> convertSite = OffsetCache.OffsetConvertSite;
-        if (OffsetCache.OffsetInvokeSite == null)
-        {
-            OffsetCache.OffsetInvokeSite = CallSite<Func<CallSite, BuildingElement, double, double, BuildingLevel, object, object>>.Create(Binder.InvokeMember(CSharpBinderFlags.None, StringDecoder.GetString(994657816), (IEnumerable<Type>)null, typeof(PileElement), (IEnumerable<CSharpArgumentInfo>)(object)new CSharpArgumentInfo[5] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null), CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null), CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null), CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null), CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
+        if (PlacementCache.OffsetInvokeSite == null)
+        {
+            PlacementCache.OffsetInvokeSite = PlacementCache.CreateInvokeSite(StringDecoder.GetString(994657816));
         }
 
         // Worked example: a placement at (2, 3) with offsetX 1 and offsetY -1 passes (3, 2) to the
-        // bound member. The stored sheet is passed without a compile-time type, so the member is
-        // resolved against its runtime type. A null result converts to null, and a non-PileElement
-        // result makes the binder throw.
-        PileElement result = target((CallSite)convertSite, OffsetCache.OffsetInvokeSite.Target((CallSite)OffsetCache.OffsetInvokeSite, element, location.GetX() + offsetX, location.GetY() + offsetY, location.GetCachedHead(), GetValue(Descriptor)));
-        // The merge runs only when the call produced a new pile; a null result, or this same pile
-        // coming back, leaves state unchanged.
-        if (result != null && this != result)
-        {
-            MergeFrom(result);
-        }
-
-        return result;
+        // bound member.
+        return PlaceAndMerge(PlacementCache.OffsetInvokeSite, element, location.GetX() + offsetX, location.GetY() + offsetY);
     }
 
     internal override SceneObject CalculateAt(Point2D basePoint, double distance, BuildingElement element)
     {
-        PileElement result;
         // Unlike Calculate, the target point comes from the helper using the placement, the base
         // point and the distance, rather than from adding offsets.
         Point2D point = AnnotationToolCommand.OffsetPoint(location.GetX(), location.GetY(), basePoint, distance);
-        if (PointCache.PointConvertSite == null)
-        {
-            PointCache.PointConvertSite = CallSite<Func<CallSite, object, PileElement>>.Create(Binder.Convert(CSharpBinderFlags.None, typeof(PileElement), typeof(PileElement)));
-        }
-
-        Func<CallSite, object, PileElement> target = PointCache.PointConvertSite.Target;
-        CallSite<Func<CallSite, object, PileElement>> convertSite = PointCache.PointConvertSite;
-        if (PointCache.PointInvokeSite == null)
-        {
-            PointCache.PointInvokeSite = CallSite<Func<CallSite, BuildingElement, double, double, BuildingLevel, object, object>>.Create(Binder.InvokeMember(CSharpBinderFlags.None, StringDecoder.GetString(994657837), (IEnumerable<Type>)null, typeof(PileElement), (IEnumerable<CSharpArgumentInfo>)(object)new CSharpArgumentInfo[5] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null), CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null), CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null), CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null), CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
-        }
-
-        // Same call shape as in Calculate, but a separate cached site and a different decoded
-        // member name are used.
-        result = target((CallSite)convertSite, PointCache.PointInvokeSite.Target((CallSite)PointCache.PointInvokeSite, element, point.X, point.Y, location.GetCachedHead(), GetValue(Descriptor)));
-        if (result != null && this != result)
-        {
-            MergeFrom(result);
-        }
-
-        return result;
+        if (PlacementCache.PointInvokeSite == null)
+        {
+            PlacementCache.PointInvokeSite = PlacementCache.CreateInvokeSite(StringDecoder.GetString(994657837));
+        }
+
+        return PlaceAndMerge(PlacementCache.PointInvokeSite, element, point.X, point.Y);
     }
 
     internal override SceneObject CalculateOnSegment(Segment2D segment, BuildingElement element)
     {
-        PileElement result;
         // The placement is projected onto the segment by the helper, so the new pile sits at the
         // projected point on the current level.
         Point2D point = AnnotationToolCommand.ProjectOntoSegment(location.GetX(), location.GetY(), segment);
-        if (SegmentCache.SegmentConvertSite == null)
-        {
-            SegmentCache.SegmentConvertSite = CallSite<Func<CallSite, object, PileElement>>.Create(Binder.Convert(CSharpBinderFlags.None, typeof(PileElement), typeof(PileElement)));
-        }
-
-        Func<CallSite, object, PileElement> target = SegmentCache.SegmentConvertSite.Target;
-        CallSite<Func<CallSite, object, PileElement>> convertSite = SegmentCache.SegmentConvertSite;
-        if (SegmentCache.SegmentInvokeSite == null)
-        {
-            SegmentCache.SegmentInvokeSite = CallSite<Func<CallSite, BuildingElement, double, double, BuildingLevel, object, object>>.Create(Binder.InvokeMember(CSharpBinderFlags.None, StringDecoder.GetString(994657830), (IEnumerable<Type>)null, typeof(PileElement), (IEnumerable<CSharpArgumentInfo>)(object)new CSharpArgumentInfo[5] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null), CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null), CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null), CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null), CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
-        }
-
-        result = target((CallSite)convertSite, SegmentCache.SegmentInvokeSite.Target((CallSite)SegmentCache.SegmentInvokeSite, element, point.X, point.Y, location.GetCachedHead(), GetValue(Descriptor)));
+        if (PlacementCache.SegmentInvokeSite == null)
+        {
+            PlacementCache.SegmentInvokeSite = PlacementCache.CreateInvokeSite(StringDecoder.GetString(994657830));
+        }
+
+        return PlaceAndMerge(PlacementCache.SegmentInvokeSite, element, point.X, point.Y);
+    }
+
+    /// <summary>
+    /// Calls the site's member on element with the plan point, the cached head level and the stored
+    /// sheet, then copies this pile's state onto the pile that comes back.
+    /// </summary>
+    private PileElement PlaceAndMerge(CallSite<Func<CallSite, BuildingElement, double, double, BuildingLevel, object, object>> invokeSite, BuildingElement element, double x, double y)
+    {
+        if (PlacementCache.ConvertSite == null)
+        {
+            PlacementCache.ConvertSite = CallSite<Func<CallSite, object, PileElement>>.Create(Binder.Convert(CSharpBinderFlags.None, typeof(PileElement), typeof(PileElement)));
+        }
+
+        // A null answer converts to null, and a non-PileElement answer makes the binder throw.
+        object placed = invokeSite.Target((CallSite)invokeSite, element, x, y, location.GetCachedHead(), GetValue(Descriptor));
+        PileElement result = PlacementCache.ConvertSite.Target((CallSite)PlacementCache.ConvertSite, placed);
+        // The merge runs only when the call produced a new pile; a null result, or this same pile
+        // coming back, leaves state unchanged.
         if (result != null && this != result)
         {
             MergeFrom(result);
@@ -307,27 +284,32 @@
 
     #region CallSiteContainer
     /// <summary>
-    /// The nested classes hold the call sites as static fields that stay null until first use, with
-    /// one set for each calling method.
+    /// The nested classes hold the call sites as static fields that stay null until first use; the
+    /// three Calculate methods share PlacementCache.
     /// </summary>
     private static class ConvertCache
     {
         public static CallSite<Func<CallSite, object, ModelSheet>> ConvertSite;
     }
-    private static class OffsetCache
+    /// <summary>
+    /// Each Calculate method keeps its own invoke site, because a site is bound to one member name;
+    /// the conversion to PileElement is the same for all of them.
+    /// </summary>
+    private static class PlacementCache
     {
         public static CallSite<Func<CallSite, BuildingElement, double, double, BuildingLevel, object, object>> OffsetInvokeSite;
-        public static CallSite<Func<CallSite, object, PileElement>> OffsetConvertSite;
-    }
-    private static class SegmentCache
-    {
+        public static CallSite<Func<CallSite, BuildingElement, double, double, BuildingLevel, object, object>> PointInvokeSite;
         public static CallSite<Func<CallSite, BuildingElement, double, double, BuildingLevel, object, object>> SegmentInvokeSite;
-        public static CallSite<Func<CallSite, object, PileElement>> SegmentConvertSite;
-    }
-    private static class PointCache
-    {
-        public static CallSite<Func<CallSite, BuildingElement, double, double, BuildingLevel, object, object>> PointInvokeSite;
-        public static CallSite<Func<CallSite, object, PileElement>> PointConvertSite;
+        public static CallSite<Func<CallSite, object, PileElement>> ConvertSite;
+
+        public static CallSite<Func<CallSite, BuildingElement, double, double, BuildingLevel, object, object>> CreateInvokeSite(string memberName)
+        {
+            // The sheet comes last and has no compile-time type, so the member is resolved against
+            // its runtime type.
+            CSharpArgumentInfo typed = CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null);
+            CSharpArgumentInfo sheet = CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null);
+            return CallSite<Func<CallSite, BuildingElement, double, double, BuildingLevel, object, object>>.Create(Binder.InvokeMember(CSharpBinderFlags.None, memberName, null, typeof(PileElement), new CSharpArgumentInfo[5] { typed, typed, typed, typed, sheet }));
+        }
     }
     /// <summary>
     /// Holds the one site MergeFrom uses; it discards its result and passes the false flag as a
